The catalog models hold a product's base price and, separately, the prices of options in groups that may demand a minimum number of choices. Nothing gives the lowest amount a customer can actually pay, so a menu showing only the base price understates products with compulsory paid options. We want that lowest price for a product and for a whole category, counting only entries in the status the caller regards as sellable. Each option counts once per group. When no valid order is possible, the answer must be "no price", never zero. The JSON must not change.

The catalog models are pure data carriers today. An option group has min and max as plain ints beside its list of options, an option has its own ProductPriceModel, and a product has a list of option groups. Everything needed to say what an order costs at the very least is in these objects, but nothing combines it, so any code that wants a "from" price has to walk the structure itself or settle for the product's own amount.

Settling for the product's own amount is wrong whenever a group has a min above zero and its options cost money. Take a product priced at 10.00 with one group whose min is 1 and whose options cost 5.00 and 3.50. At present the only figure the product offers is 10.00, yet nobody can order it for that. With the new method the product answers 13.50, which is the base plus the cheapest single choice.

I want each level to answer for its own part. An option says what choosing it adds, a group says what its compulsory choices cost at least, a product adds its groups to its base price, and a category takes the lowest of its items. One large method on the product would also work, but the rule about min belongs next to min, and a group's cost is useful on its own when a menu shows the group separately.

These have to be methods and not computed properties. Newtonsoft writes public readable properties by default, so a getter would add a new key to every product, group and category that is sent out. Methods are ignored by the serializer, so the JSON keeps its shape without needing an ignore attribute on each addition. The controller that reads pages of ProductModel and appends them to a list is unaffected for the same reason: nothing it deserializes or touches gets a different type or name.

Status needs care. A paused option must not set the starting price, because the customer cannot pick it. I could fix one member of StatusDisponibilidade inside the models, but which status counts as sellable is a decision of the calling code, so I take it as a parameter. One consequence deserves attention: a status that is absent from the JSON reads as the enum's default value, so a caller working from a listing that omits status has to know what that default means. That is already true of any comparison on these fields, and I would check it before using the method on such a listing.

The status also applies to the containers. A category or product in another status has no starting price at all. A group in another status I treat as not being offered, so it demands nothing and costs zero. The alternative is to let a paused compulsory group block the product. I think the first reading is the more natural one for a group taken off the menu, but it is an inference about how the platform behaves, and it should be confirmed against a real paused group. It is a single condition, so changing it later is easy.

For the cost of a group I keep the options in the sellable status, sort their prices and take the first min of them. With min 2 and options at 4.00, 2.00 and one with no price object, the group costs 2.00: the unpriced option adds nothing and the next cheapest adds 2.00. An absent option price as zero fits the comment that an option can carry its own price, meaning it need not. Each option counts once. If the platform lets one option fill several of the required choices, the real minimum could be lower, but the group itself has no field that says so, and counting distinct options is the reading its own data supports.

The case that must not be hidden is a group that cannot be satisfied. If min is 2 and only one option is sellable, adding up the one price that exists would produce a believable figure for an order that cannot be placed. The group therefore returns null when it finds fewer options than min, and also when the options list itself is null while something is required. The product passes that null on. A nullable decimal suits this better than zero, since zero is a legitimate price for a free item.

A min of zero or less means that nothing is compulsory, so the group costs zero whatever its options contain. This also covers JSON that leaves min out, which reads as 0. I leave max out of the calculation: a lower bound on the price depends only on how many choices are forced, and a group with max below min is contradictory data that this method has no business repairing.

On the product, optionGroups is left null when the JSON omits it, as the comment above the lists says, so that has to mean no groups and return the base price alone. A product without a price object is different from an option without one: there is no base to start from, so it gives null. I do not take contextModifiers into account. They probably carry prices for particular sales channels, and choosing among those would need a channel argument and a rule of its own.

The category result rests on how Min behaves over nullable decimals: it skips nulls and returns null for an empty sequence. Items that give 13.50, null and 18.00 yield 13.50, and a category with no orderable item yields null without a special case. This needs System.Linq, which is part of the standard library. I also extend the opening comment by a sentence, since it describes the models as holding data and now they work something out as well.

A test should pin down the 13.50 example, the same product with its 3.50 option paused giving 15.00, and min 2 with a single sellable option giving null. It should also cover a product with no groups, a group with min 0 and expensive options, and a category mixing orderable and unorderable items. One more check should serialize a product and confirm that no new key appears, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,6 +1,7 @@
 /*
  * Maps catalog data. Categories hold products; products hold prices, context modifiers and option
- * groups; option groups hold options that carry their own prices. Pizza products have a separate
+ * groups; option groups hold options that carry their own prices. Categories and products can also
+ * work out the lowest price a customer can order for. Pizza products have a separate
  * shape with toppings, crusts, edges, sizes and shifts. Delivery addresses, coordinates and a
  * generic page wrapper for listing results also live here. Availability fields use
  * StatusDisponibilidade, written by name through StringEnumConverter everywhere except in
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IFood.API.IFoodModels
 {
@@ -35,6 +37,18 @@
         public List<ProductModel> items { get; set; }
 
         public string template { get; set; }
+
+        /// <summary>
+        /// Lowest starting price among the items, or null when nothing in the category can be
+        /// ordered. Only entries in the sellable status count.
+        /// </summary>
+        public decimal? GetStartingPrice(StatusDisponibilidade sellable)
+        {
+            if (status != sellable || items == null)
+                return null;
+
+            return items.Min(item => item.GetStartingPrice(sellable));
+        }
     }
 
     public class CoordinatesModel
@@ -76,6 +90,32 @@
         public int min { get; set; }
         public int max { get; set; }
         public List<OptionsModel> options { get; set; }
+
+        /// <summary>
+        /// Least amount the compulsory choices of this group add to the product, counting each
+        /// option once. It is null when fewer than min options are in the sellable status. A group
+        /// in another status is not offered, so it adds nothing.
+        /// </summary>
+        public decimal? GetMinimumCost(StatusDisponibilidade sellable)
+        {
+            if (min <= 0 || status != sellable)
+                return 0;
+
+            if (options == null)
+                return null;
+
+            List<decimal> cheapest = options
+                .Where(option => option.status == sellable)
+                .Select(option => option.GetChoicePrice())
+                .OrderBy(choicePrice => choicePrice)
+                .Take(min)
+                .ToList();
+
+            if (cheapest.Count < min)
+                return null;
+
+            return cheapest.Sum();
+        }
     }
 
     public class OptionsModel
@@ -94,6 +134,14 @@
         /// </summary>
         public ProductPriceModel price { get; set; }
         public string ean { get; set; }
+
+        /// <summary>
+        /// Amount that choosing this option adds, which is 0 when it has no price of its own.
+        /// </summary>
+        public decimal GetChoicePrice()
+        {
+            return price == null ? 0 : price.value;
+        }
     }
 
     public class ProductPizzaModel
@@ -193,6 +241,32 @@
         /// </summary>
         public List<ContextModifier> contextModifiers { get; set; }
         public List<OptionGroupModel> optionGroups { get; set; }
+
+        /// <summary>
+        /// Base price plus the cheapest compulsory choices of every option group. It is null when
+        /// the product is not in the sellable status, has no price, or has a group that cannot be
+        /// satisfied. Prices in contextModifiers are not considered.
+        /// </summary>
+        public decimal? GetStartingPrice(StatusDisponibilidade sellable)
+        {
+            if (status != sellable || price == null)
+                return null;
+
+            decimal total = price.value;
+            if (optionGroups == null)
+                return total;
+
+            foreach (OptionGroupModel optionGroup in optionGroups)
+            {
+                decimal? cost = optionGroup.GetMinimumCost(sellable);
+                if (cost == null)
+                    return null;
+
+                total += cost.Value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
